The example program builds paths next to the executable in several different ways. The audit section calls AppDomain.CurrentDomain.BaseDirectory inline twice. The database-rebuild section caches it in a local `bin` and combines it four more times. The SQLite connection string "Data Source=…;Version=3" is also assembled by hand for both Ejemplo.db and Selrilia.db. Any change to where these files live, or to the connection string form, has to be repeated in each spot. I want each of these to be built in one place, with the same paths and connection strings as today.

Today Main works out locations next to the executable in two styles. In the AD section it calls Path.Combine with AppDomain.CurrentDomain.BaseDirectory inline, once for the LOPD folder and once inside the connection string for Ejemplo.db. In the Selrilia section it stores the same directory in a local called `bin` and combines it four times. Those four uses are Selrilia.db for File.Delete, Selrilia.db again in the connection string, DalvavioBDDActualizadorMDB.exe for ExecuteAssembly, and BDD plus Selrilia.sql for the script. Both SQLite connection strings are the literal "Data Source=" + path + ";Version=3", typed out twice.

The cause is simply that each section builds its paths on its own. The values agree today, but only because they were typed the same way twice. If someone changes the connection string options, or the base folder, they must find every copy. A mismatch between the Ejemplo.db string and the Selrilia.db string would not show up until a run.

I will add two small static helpers next to Ave. These are the only places that build these strings, so they live at class level. The first, JuntoAlEjecutable, takes a params array of path parts. It calls Path.Combine with the base directory placed in front of them, using Concat and ToArray from System.Linq, which the file already imports. The second, CadenaSqlite, takes a file name and returns "Data Source=" + JuntoAlEjecutable(name) + ";Version=3".

I considered a simpler fix: move `string bin` up to the AD section and reuse it. That would remove the repeated BaseDirectory calls, but the hand-built connection strings would remain. The params helper also covers the two-part BDD/Selrilia.sql case without a separate overload, and Path.Combine(params string[]) treats it exactly as the current three-argument call does.

The results must stay byte-for-byte the same. Take a base directory of "/opt/ejemplo/bin/". Today the LOPD folder is Path.Combine of that and "LOPD", plus the separator, giving "/opt/ejemplo/bin/LOPD/". The new JuntoAlEjecutable("LOPD") + Path.DirectorySeparatorChar gives the same string. The Ejemplo.db connection string is "Data Source=/opt/ejemplo/bin/Ejemplo.db;Version=3" both before and after. For Selrilia.db the updater still gets the argument array in the same order, connection string first and script path second. The script path is "/opt/ejemplo/bin/BDD/Selrilia.sql" in both versions. The exit code printed after "DalvavioBDDActualizadorMDB Selrilia.db: " is unaffected.

There are a few edge cases. BaseDirectory normally ends with a separator, and Path.Combine already copes with that, so nothing changes there. The `dir` value must still end with a separator, because EnlaceBDD receives the folder as a prefix. I keep appending Path.DirectorySeparatorChar at the call site rather than inside the helper, so JuntoAlEjecutable stays a plain path join. BaseDirectory is read on each helper call instead of once. It is fixed for the AppDomain, so every call sees the same value. The order of operations in Main does not move: the delete still happens before ExecuteAssembly, and the AD section still closes the connection before listing the LOPD folder.

The other changes are the comments. The comment above ExecuteAssembly says the first argument is the connection string. It stays true, and I will note that it is now built the same way as the Ejemplo.db one. The `bin` local goes away completely, since nothing after the updater call uses it. The later Negocio classes open Selrilia.db through their own configuration, probably App.config, not through this variable. The header comment only says the audit folder and the SQLite file come from the base directory, and that is still accurate.

A check for this would compare the printed LOPD folder listing and the updater's exit code between a run before and a run after. It would also assert that CadenaSqlite("Ejemplo.db") equals the old hand-built string for the same base directory.

@@ -79,11 +79,10 @@
             catch (Exception ex) { Console.WriteLine("Pantalla (sin pantalla gráfica): " + ex.Message); }
 
             // AD: sentencia auditada en un fichero LOPD, sobre SQLite
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LOPD") + Path.DirectorySeparatorChar;
+            string dir = JuntoAlEjecutable("LOPD") + Path.DirectorySeparatorChar;
             // The audit directory path ends with a separator character, so the folder is passed in
             // the form of a directory prefix.
-            EnlaceBDD bd = new EnlaceBDD("Mono.Data.Sqlite", "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ejemplo.db") + ";Version=3",
-                EnlaceBDD.TipoBD.ACCESS, dir);
+            EnlaceBDD bd = new EnlaceBDD("Mono.Data.Sqlite", CadenaSqlite("Ejemplo.db"), EnlaceBDD.TipoBD.ACCESS, dir);
             // The order here is connect, create the table if missing, insert one row, then
             // disconnect. The LOPD folder is listed only after the connection closes.
             bd.Conectar();
@@ -103,15 +102,14 @@
             Console.WriteLine("Firma: " + api.CrearFirmaParametros("sq7HjrUOBfKmC576ILgskD5srU870gJ7"));
 
             // Selrilia.Negocio sobre una Selrilia.db nueva junto al .exe, creada por DalvavioBDDActualizadorMDB desde BDD/Selrilia.sql (como selrilia.sh)
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             // File.Delete does nothing when the file is absent, so this works on the first run and
             // on repeat runs. The updater then builds the database from scratch.
-            File.Delete(Path.Combine(bin, "Selrilia.db"));
+            File.Delete(JuntoAlEjecutable("Selrilia.db"));
             // ExecuteAssembly runs the updater's entry point in this process and returns its exit
-            // code, which is printed. The first argument is the connection string and the second
-            // is the SQL script path.
-            Console.WriteLine("DalvavioBDDActualizadorMDB Selrilia.db: " + AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(bin, "DalvavioBDDActualizadorMDB.exe"),
-                new[] { "Data Source=" + Path.Combine(bin, "Selrilia.db") + ";Version=3", Path.Combine(bin, "BDD", "Selrilia.sql") }));
+            // code, which is printed. The first argument is the connection string, built the same
+            // way as the one for Ejemplo.db, and the second is the SQL script path.
+            Console.WriteLine("DalvavioBDDActualizadorMDB Selrilia.db: " + AppDomain.CurrentDomain.ExecuteAssembly(JuntoAlEjecutable("DalvavioBDDActualizadorMDB.exe"),
+                new[] { CadenaSqlite("Selrilia.db"), JuntoAlEjecutable("BDD", "Selrilia.sql") }));
 
             // NegocioMaestros: en cada tabla maestra se guarda un dato, se lee con su Listar… y se elimina
             NegocioMaestros maestros = new NegocioMaestros();
@@ -223,5 +221,18 @@
             ave.DatosEstado.ID = 1;
             return ave;
         }
+
+        // Ruta de un fichero o carpeta junto al .exe (AppDomain.CurrentDomain.BaseDirectory)
+        static string JuntoAlEjecutable(params string[] partes)
+        {
+            // Path.Combine receives the base directory followed by the given parts, in that order.
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(partes).ToArray());
+        }
+
+        // Cadena de conexión SQLite (versión 3) a un fichero junto al .exe
+        static string CadenaSqlite(string fichero)
+        {
+            return "Data Source=" + JuntoAlEjecutable(fichero) + ";Version=3";
+        }
     }
 }
